TokenGenerator has three private hash routines, one each for MD5, SHA-1 and SHA-256. They repeat the same steps word for word: create the algorithm, hash the UTF-8 bytes, turn the result into hex, and swallow any exception as null. Any change to that behaviour has to be made three times, and a new digest means copying the block again. There should be a single hashing path that takes the algorithm as a parameter. Every public token method must keep its exact output, prefix length, letter case and fallback string.

Sha1Combined is named for SHA-1 but hashes with SHA-256. Its name and output cannot change, so the code should state this plainly where it happens.

Each public token method follows the same shape. It checks its input with IsNullOrEmpty, calls a private helper, and may cut the hex down with UnsafeSubstring. If it got no hex, it returns a fixed fallback literal.

The helpers are Md5, Sha1 and Sha256, and they are copies of one another. Each opens a try and creates its algorithm with a using block. It calls ComputeHash on Encoding.UTF8.GetBytes(text) and passes the bytes to ToHexString with the requested letter case. An empty catch then falls through to return null. Only the algorithm type and the local variable name differ.

That duplication is the weakness. The rule that any failure becomes null, so the caller falls back, lives in three places, and only one of them carries the doc comment that states it. Someone tightening or loosening that catch, or changing how bytes are obtained, has to remember all three. Adding a fourth digest would mean a fourth copy.

The algorithm is the only real variable, so I will pass it in. I plan one private helper, Hash(string text, Func<HashAlgorithm> createHash, char hexCase). The factory is called inside the try, still within a using block, so creation stays per call and its exceptions are caught exactly as today. The rest of the body keeps its current form: ComputeHash over UTF-8 bytes, ToHexString over the whole digest with the given case, and null from the empty catch. The doc comment moves to this helper and gains a sentence explaining that creation sits inside the try.

At the call sites I will pass the static factory methods as method groups: MD5.Create, SHA1.Create and SHA256.Create. Each of those types also has a Create(string) overload, but conversion to a parameterless Func<HashAlgorithm> can only bind to the parameterless one. The return type converts by reference from MD5, SHA1 or SHA256 to HashAlgorithm, which method group conversion allows. Func comes from System and HashAlgorithm from System.Security.Cryptography, and both namespaces are already imported, so no new using is needed.

I considered keeping Md5, Sha1 and Sha256 as one-line wrappers over the new helper. That would leave the token methods untouched. I reject it because it keeps three private names that say nothing the factory argument does not already say. Naming the algorithm at the call site lets a reader see which digest a token uses without jumping to a helper.

I also considered selecting the algorithm by name through HashAlgorithm.Create(string). That approach is stringly typed, and a typo only shows up at run time as a silent fallback. It is also discouraged in current .NET. Passing a single shared HashAlgorithm instance is out as well: instances are not safe to share across threads, and a disposed one cannot be reused. A factory keeps the one-instance-per-call lifetime the present code already has.

I will not fold the prefix and fallback handling into the helper. The token methods differ in how many characters they keep (13, 32, all, or 40), and some carry a comment explaining their choice. Keeping that in the callers keeps those comments next to the numbers they describe. The combined methods also check two inputs, so one generic null-or-empty check would fit them badly. For example, a null text with a non-empty appId still concatenates to a non-empty string, yet it must return the fallback as it does today.

Sha1Combined deserves a comment rather than a fix. It calls the SHA-256 path on text + appId and keeps the first 40 characters of a 64-character hex string. Existing callers expect exactly that: Sha1Combined("a", "bc") must equal the uppercased first 40 characters of SHA-256 of "abc". The public name stays, the output stays, and I add a comment at the call saying it uses SHA-256 like Sha256Combined and keeps 40 of 64 hex characters. The local variable is already called sha256, which is accurate, so it keeps that name.

Here is a worked example. Md5Token("abc") currently reaches Md5("abc", 'A'). That returns the 32 uppercase hex characters of the MD5 digest 900150983cd24fb0d6963f7d28e17f72, and the method keeps "900150983CD24". Under the new code, Hash("abc", MD5.Create, 'A') computes the same bytes with the same UTF-8 encoding and the same ToHexString call, so the result is again "900150983CD24".

A second example: Sha1Combined("a", "bc") now hashes "abc" with SHA-256, uppercases the hex, and keeps "BA7816BF8F01CFEA414140DE5DAE2223B00361A3". After the change the same string comes out, because only the route to the SHA-256 code differs.

The fallbacks are untouched. Md5Token("") never reaches the helper and still returns "1292867331105". Sha1Token(null) returns its "undefined…" literal. Sha256Combined("abc", "") and Sha1Combined("", "abc") still fail the two-part check and return their own literals.

Some edge cases stay as they are. A null text never reaches Encoding.UTF8.GetBytes, because every caller checks first. If it ever did, the resulting exception would be caught and become null, which is the same outcome as before. An exception thrown while creating the algorithm, for example on a platform where MD5 is unavailable, was caught before because MD5.Create() sat inside the try. It is still caught, because createHash() is invoked inside the same try. ToHexString and HexChar are unchanged, and so is the letter-case contract: 'A' gives uppercase and 'a' lowercase. RandomString and its shared generator are not part of this work.

The header comment currently says each token method calls "a private hash helper" and that ToHexString serves "every helper". That will be inaccurate once there is one helper fed a factory, so I will reword it to describe the single Hash helper and the algorithms passed to it.

Tests should keep pinning what they pin today: the exact prefixes and cases of Md5Token, Sha1Token, the Sha256 variants, and the SHA-256-based Sha1Combined, plus every fallback literal. One useful check already pinned is Sha1Token("abc") against a lowercase 32-character prefix of the known SHA-1 digest. Today's assertions already establish the casing that matters, and all of them must keep passing unchanged, which is the real proof that the consolidation is behaviour-neutral.

@@ -1,9 +1,10 @@
 /*
  * Generates random strings from a character list and derives hex tokens from text by hashing its
- * UTF-8 bytes. Each public token method checks its input for null or empty, calls a private hash
- * helper that returns hex in a chosen letter case or null on any exception, may keep only a prefix
- * of that hex, and otherwise returns a fixed fallback string. ToHexString and HexChar do the
- * byte-to-hex work for every helper.
+ * UTF-8 bytes. Each public token method checks its input for null or empty and hands the text,
+ * together with the factory of the algorithm it wants (MD5, SHA-1 or SHA-256), to one private Hash
+ * helper. That helper returns hex in a chosen letter case or null on any exception; the token
+ * method may keep only a prefix of that hex, and otherwise returns a fixed fallback string.
+ * ToHexString and HexChar do the byte-to-hex work for the helper.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,7 +40,7 @@
         {
             // 'A' makes the hex letters uppercase, and only the first 13 of the 32 MD5 hex
             // characters are kept.
-            var md5 = Md5(text, 'A');
+            var md5 = Hash(text, MD5.Create, 'A');
             if (md5 != null) return md5.UnsafeSubstring(0, 13);
         }
 
@@ -52,7 +53,7 @@
         {
             // 'a' gives lowercase hex; a SHA-1 digest has 40 hex characters, of which the first 32
             // are kept.
-            var sha1 = Sha1(text, 'a');
+            var sha1 = Hash(text, SHA1.Create, 'a');
             if (sha1 != null) return sha1.UnsafeSubstring(0, 32);
         }
 
@@ -63,7 +64,7 @@
     {
         if (!text.IsNullOrEmpty())
         {
-            var sha256 = Sha256(text, 'A');
+            var sha256 = Hash(text, SHA256.Create, 'A');
             if (sha256 != null) return sha256;
         }
 
@@ -74,7 +75,7 @@
     {
         if (!text.IsNullOrEmpty())
         {
-            var sha256 = Sha256(text, 'A');
+            var sha256 = Hash(text, SHA256.Create, 'A');
             if (sha256 != null) return sha256;
         }
 
@@ -87,7 +88,7 @@
         {
             // The text is hashed with appId appended, so both must be non-empty to reach this
             // line.
-            var sha256 = Sha256(text + appId, 'A');
+            var sha256 = Hash(text + appId, SHA256.Create, 'A');
             if (sha256 != null) return sha256;
         }
 
@@ -98,7 +99,9 @@
     {
         if (!text.IsNullOrEmpty() && !appId.IsNullOrEmpty())
         {
-            var sha256 = Sha256(text + appId, 'A');
+            // Despite the name, this hashes with SHA-256, as Sha256Combined does, and keeps the first
+            // 40 of the 64 hex characters.
+            var sha256 = Hash(text + appId, SHA256.Create, 'A');
             if (sha256 != null) return sha256.UnsafeSubstring(0, 40);
         }
 
@@ -106,57 +109,19 @@
     }
 
     /// <summary>
-    /// Any exception while hashing is swallowed and reported as null, which sends the caller to its
+    /// Hashes the UTF-8 bytes of text with a fresh algorithm from createHash and returns the digest
+    /// as hex in the given letter case. The algorithm is created inside the try, so any exception
+    /// while creating it or hashing is swallowed and reported as null, which sends the caller to its
     /// fallback string.
     /// </summary>
-    private static string Md5(string text, char hexCase)
+    private static string Hash(string text, Func<HashAlgorithm> createHash, char hexCase)
     {
         try
         {
             byte[] bytes;
-            using (var md5 = MD5.Create())
+            using (var algorithm = createHash())
             {
-                bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
-            }
-
-            return ToHexString(bytes, 0, bytes.Length, hexCase);
-        }
-        catch
-        {
-            // ignored
-        }
-
-        return null;
-    }
-
-    private static string Sha1(string text, char hexCase)
-    {
-        try
-        {
-            byte[] bytes;
-            using (var sha1 = SHA1.Create())
-            {
-                bytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(text));
-            }
-
-            return ToHexString(bytes, 0, bytes.Length, hexCase);
-        }
-        catch
-        {
-            // ignored
-        }
-
-        return null;
-    }
-
-    private static string Sha256(string text, char hexCase)
-    {
-        try
-        {
-            byte[] bytes;
-            using (var sha256 = SHA256.Create())
-            {
-                bytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+                bytes = algorithm.ComputeHash(Encoding.UTF8.GetBytes(text));
             }
 
             return ToHexString(bytes, 0, bytes.Length, hexCase);
